The four enemies that appear at the corners near the end of Belvodex_Wave27 are meant to fire identically, but their fire rate, bullet speed and bullet lifetime are written out separately for each one. Retuning them means making the same change four times, and missing one quietly leaves an uneven corner. State that shared firing setup once, with the wave playing exactly as it does now.

The corner enemies h0, h1, h2 and h3 each go through the same sequence after setMVs: setFireRateAll(0.2f), setBulSpdAll(5.25f), a loop over weapon indices 0 to 3 that sets modelBullet.lifeTime to 1.5f on every non-null slot, and then activate. Only the variable name changes between the four copies. The explanation of the loop sits beside h0 alone, so someone reading h2 or h3 has to scroll back to learn why null slots are skipped. If a maintainer raises the lifetime to 2f and misses h3, three corners get longer-lived bullets and one does not, and nothing flags the mismatch.

I want to pull out just that common tail, as a small static method taking an Enemy, placed ahead of the Belvodex_Wave27 coroutine. What really varies per corner is the spawn position and the setMVs array, whose last values are 8, 7, 5 and 6, so those lines stay in the wave where the layout can be read. Folding the spawn in as well would need a start position, a target point, the leave value and the last number as parameters, and the calls would turn into rows of unlabelled figures. Looping over the corners would need parallel arrays for the same data, which is no clearer for four entries.

Activation belongs in the shared method, because the weapon settings have to be in place before activate is called, and keeping both together makes that order hard to break. setMVs still runs first at each corner, and the corners are still spawned and activated one after another from h0 to h3. The method contains no yield, so all four remain in the same step of the coroutine, ahead of wm.nextWave(5). The wave's own signature is untouched, so the code in Za_Waves that returns Belvodex_Wave27() is unaffected.

Take a corner whose weapons hold something at indices 0 and 2 and null at 1 and 3. Today it gets rate 0.2, bullet speed 5.25, lifetime 1.5 on the two filled slots, and is then activated; through the shared method it gets exactly the same calls with the same values. A corner with all four slots filled gets four lifetime assignments either way. The loop still assumes that weapons has at least four entries, and a shorter array would fail at the same index as before. I keep that assumption and move the comment describing it along with the loop.

A test, if the project can drive the enumerator outside normal play, should pin down that all four corners end up with the same rate, speed and lifetime, that null slots are tolerated, and that every setting lands before activation. It should also check that the last setMVs values remain 8, 7, 5 and 6 in spawn order, since those are the differences that must survive.

@@ -193,6 +193,21 @@
 		// ends with no further yield.
 		wm.nextWave(4);
 	}
+
+	/// <summary>
+	/// Applies the weapon settings shared by the four corner enemies of wave 27, then activates
+	/// the given one. Call it after setMVs.
+	/// </summary>
+	static void Wave27_ActivateCorner(Enemy corner)
+	{
+		corner.setFireRateAll(0.2f);
+		corner.setBulSpdAll(5.25f);
+		// The loop reads weapons at indices 0 to 3, so weapons must have at least four entries.
+		// Null slots are skipped, and every non-null weapon's modelBullet gets a lifeTime of 1.5
+		// before activation.
+		for(int i=0;i<4;i++){if(corner.weapons[i] != null)corner.weapons[i].modelBullet.lifeTime = 1.5f;}
+		corner.activate();
+	}
 		
 	/// <summary>
 	/// After 2 s, spawns a corner leader with four followers, followed at once by an anchored squad
@@ -447,37 +462,21 @@
 		// differs per enemy (8, 7, 5 and 6).
 		Enemy h0 = lonePix.spawn(6, new Vector2(- DungeonMaster.xBound - 1,- DungeonMaster.yBound -1), new Vector2(1f,1f), 12,108,35);
 		h0.setMVs(new float[] {-DungeonMaster.xBound+1,-DungeonMaster.yBound+1,5,leave-0.5f,8});
-		h0.setFireRateAll(0.2f);
-		h0.setBulSpdAll(5.25f);
-		// The loop reads weapons at indices 0 to 3, so weapons must have at least four entries.
-		// Null slots are skipped, and every non-null weapon's modelBullet gets a lifeTime of 1.5
-		// before activation.
-		for(int i=0;i<4;i++){if(h0.weapons[i] != null)h0.weapons[i].modelBullet.lifeTime = 1.5f;}
-		h0.activate();
+		Wave27_ActivateCorner(h0);
 
 		// h1 starts at (xBound - 1, -yBound - 1), and its setMVs point is (xBound - 1, -yBound +
 		// 1).
 		Enemy h1 = lonePix.spawn(6, new Vector2(DungeonMaster.xBound - 1,- DungeonMaster.yBound -1), new Vector2(1f,1f),12,108,35);
 		h1.setMVs(new float[] {DungeonMaster.xBound-1,-DungeonMaster.yBound+1,5,leave-0.5f,7});
-		h1.setFireRateAll(0.2f);
-		h1.setBulSpdAll(5.25f);
-		for(int i=0;i<4;i++){if(h1.weapons[i] != null)h1.weapons[i].modelBullet.lifeTime = 1.5f;}
-	
-		h1.activate();
+		Wave27_ActivateCorner(h1);
 	
 		Enemy h2 = lonePix.spawn(6, new Vector2(- DungeonMaster.xBound -1,DungeonMaster.yBound + 1), new Vector2(1,1),12,108,35);
 		h2.setMVs(new float[] {-DungeonMaster.xBound+1,DungeonMaster.yBound-1,5,leave-0.5f,5});
-		h2.setFireRateAll(0.2f);
-		h2.setBulSpdAll(5.25f);
-		for(int i=0;i<4;i++){if(h2.weapons[i] != null)h2.weapons[i].modelBullet.lifeTime = 1.5f;}
-		h2.activate();
+		Wave27_ActivateCorner(h2);
 
 		Enemy h3 = lonePix.spawn(6, new Vector2(DungeonMaster.xBound+1,DungeonMaster.yBound+1), new Vector2(1,1),12,108,35);
 		h3.setMVs(new float[] {DungeonMaster.xBound-1,DungeonMaster.yBound-1,5,leave-0.5f,6});
-		h3.setFireRateAll(0.2f);
-		h3.setBulSpdAll(5.25f);
-		for(int i=0;i<4;i++){if(h3.weapons[i] != null)h3.weapons[i].modelBullet.lifeTime = 1.5f;}
-		h3.activate();
+		Wave27_ActivateCorner(h3);
 		// nextWave receives 5 only after all four corner enemies are active, about 3 s after the
 		// wave starts.
 		wm.nextWave(5);
